When evidence is left out of the responses, a server test's text is garbled if the agent's account name also occurs inside ordinary words. With an account called "agent", "agentens konto" comes out as "[udeladt]ens konto". Mask the account only where it stands as a name, including its genitive with s, and leave longer words that contain it whole, so errors and hints stay readable.

ServerText finishes by replacing the given account in the text with a plain, case-insensitive string.Replace, provided the account has more than two characters. That call knows nothing about where a word begins or ends, so every run of matching characters is hit. The length check exists, as its comment says, so that very short names do not mask unrelated parts of the text, but a longer name that is also an everyday word or word stem causes the same trouble. The callers pass whole test results through ServerTest, so the damage probably shows up in errors, hints and notes alike.

Take the account "agent" and the text "agentens konto (agent) mangler rettigheder". AccountInText first turns the parenthesis into "([udeladt])", which is right. The final replacement then finds "agent" in "agentens" and gives "[udeladt]ens konto ([udeladt]) mangler rettigheder". With the new lines the match in "agentens" is refused because a letter follows, and the result is "agentens konto ([udeladt]) mangler rettigheder". An account called "del" is odder still: today it matches within the placeholder itself and leaves "[u[udeladt]adt]", whereas afterwards the placeholder survives, since "del" has letters on both sides there.

Raising the length limit is the obvious alternative, but it would stop masking short, genuine accounts while doing nothing for a five-letter word like this one. What matters is the position in the text, not the length. I therefore build a pattern from the escaped account, with a condition on each side, in a small private helper. It cannot be a generated regex like the two already in the class, because the account is only known at run time. Escaping is needed since a domain account contains a backslash and a computer account ends in a dollar sign.

I keep the boundary narrow on purpose. Only letters and digits count as continuing a word, so with "agent" as the account, "agent_old" still becomes "[udeladt]_old", as it does now; \b would treat the underscore as part of the word and change that. Danish forms the genitive with a bare s, so "agents adgang" has to remain "[udeladt]s adgang", and the condition after the name allows one s before the word ends. If the account itself starts or ends with something other than a letter or digit, that side gets no condition, and such a name is matched there as before. Ignoring case stays, with the invariant culture so that the server's language does not affect the match. The visible price is that a longer name such as "agent01" now appears whole instead of as "[udeladt]01"; it is a different name from the account in question.

Tests should pin down the "agentens konto" sentence, the intact placeholder for "del", the genitive, a name in different casing, one after a backslash, and one ending in a dollar sign. An account of two characters should still leave the text alone at this step, and the counterpart "agent01" is worth a case so that the boundary is a stated decision.

@@ -53,7 +53,7 @@
         var text = AccountInText().Replace(Text(value)!, "[udeladt]");
         // An account of two characters or fewer is not replaced, so very short names do not mask
         // unrelated parts of the text.
-        return account is { Length: > 2 } ? text.Replace(account, "[udeladt]", StringComparison.OrdinalIgnoreCase) : text;
+        return account is { Length: > 2 } ? WithoutAccount(text, account) : text;
     }
 
     /// <summary>An HTTP check's address without its query string.</summary>
@@ -119,6 +119,26 @@
         };
     }
 
+    /// <summary>
+    /// The text with the account masked where it stands as a name of its own. Inside a longer word it is left,
+    /// so an account called <c>agent</c> does not break up <c>agentens</c>.
+    /// </summary>
+    private static string WithoutAccount(string text, string account)
+    {
+        // An edge that is itself a letter or digit must not continue into another one. An edge such as the
+        // "$" of a computer account ends the name by itself.
+        var before = char.IsLetterOrDigit(account[0]) ? @"(?<![\p{L}\p{Nd}])" : string.Empty;
+
+        // A Danish genitive still counts as the name: "agents" becomes "[udeladt]s".
+        var after = char.IsLetterOrDigit(account[^1]) ? @"(?=s?(?![\p{L}\p{Nd}]))" : string.Empty;
+
+        return Regex.Replace(
+            text,
+            before + Regex.Escape(account) + after,
+            "[udeladt]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
     [GeneratedRegex(@"(\b(?:user|login|bruger|login'et)\s+)'[^'\r\n]*'", RegexOptions.IgnoreCase)]
     private static partial Regex LoginInText();
 
